Restart is meant to give every static field of the game the value a freshly started process has. Static fields declared on the game's generic base classes, such as a per-type singleton holder, are never restored, so values from before a Restart, or from an earlier test, leak into the next one.

Statics() walks typeof(RHSMainManager).Assembly.GetTypes() and skips every type whose ContainsGenericParameters is true, because GetValue cannot be called on an open generic definition. That check is right, but GetTypes() only ever returns open definitions for generic classes, never the closed types the game actually uses. A static field declared on a generic base class is therefore never recorded, and Restart() never sets it back.

Take a game class A that derives from a game class B<T> which declares a static T field. Today GetTypes() yields A and the open B`1. B`1 is skipped, and A declares no static field of its own (DeclaredOnly), so nothing is recorded. After Restart(), B<A>'s field still points to the A from before, an object EngineHost.Reset() has already thrown away. Tests run in one process without parallelization, so that stale value also reaches every later test. With the fix, the walk from A up its BaseType chain reaches the closed B<A>, which has no open parameters. Its field is recorded with the value it held when the first test started, probably null, and every Restart() restores it.

I keep the snapshot-and-restore approach and only widen the set of types it visits. Another option is to close generic definitions over guessed arguments, but that could build types the game never uses, and it cannot know the arguments. The closed types a game class derives from are exactly the ones the game instantiates through inheritance. I keep only those whose Assembly is the game's, which for a constructed generic is the definition's assembly. The engine stand-in's own base classes stay out, just as they do now. Open definitions and types nested in generic classes still contain generic parameters and are still skipped. A HashSet keeps a base shared by many classes from being recorded twice, which would do no harm but is wasteful. Closed generics that the game only uses as field types or locals are still not covered. The comment on the new helper says which types it covers.

A test should set a singleton-style static on a generic base, call Restart(), and expect the starting value again.

@@ -36,9 +36,9 @@
     static List<KeyValuePair<FieldInfo, object>> Statics()
     {
         List<KeyValuePair<FieldInfo, object>> found = new List<KeyValuePair<FieldInfo, object>>();
-        foreach (Type type in typeof(RHSMainManager).Assembly.GetTypes())
+        foreach (Type type in StaticHolders(typeof(RHSMainManager).Assembly))
         {
-            foreach (FieldInfo field in type.ContainsGenericParameters ? new FieldInfo[0] : type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!field.IsLiteral && !field.IsInitOnly)
                 {
@@ -47,6 +47,24 @@
             }
         }
         return found;
+    }
+
+    // The game's types whose static fields can be read: every one without open generic parameters, and each closed
+    // generic type of the game that one of them derives from, such as a base class given the deriving class itself.
+    static IEnumerable<Type> StaticHolders(Assembly assembly)
+    {
+        HashSet<Type> holders = new HashSet<Type>();
+        foreach (Type type in assembly.GetTypes())
+        {
+            for (Type holder = type; holder != null; holder = holder.BaseType)
+            {
+                if (holder.Assembly == assembly && !holder.ContainsGenericParameters)
+                {
+                    holders.Add(holder);
+                }
+            }
+        }
+        return holders;
     }
 
     static string RepositoryRoot([CallerFilePath] string path = "")
